After uploading a score, the player's own leaderboard entry is requested from Steam, but the answer is never read. Only a raw call handle gets printed. The player's stored rank and score should be logged once Steam returns them, so the upload can be checked in place.

Today `UpdateScore` uploads the score and binds `m_uploadResult` to `OnLeaderboardUploadResult`. It then calls `SteamUserStats.DownloadLeaderboardEntriesForUsers` for the current user's `CSteamID` and passes the result straight to `print`. That result is a `SteamAPICall_t`, an opaque handle to an asynchronous call. So the log shows a meaningless number, and the downloaded entry (rank and score as Steam holds them) is thrown away. The upload log only reports what the upload call itself says. There is no readback of what the leaderboard actually holds for the player.

The file already has a pattern for asynchronous Steam calls: a static `CallResult<T>` field, `Set(handle, handler)`, and a static handler that runs when `timer1_Tick` pumps `SteamAPI.RunCallbacks`. I follow that pattern with one more static `CallResult<LeaderboardScoresDownloaded_t>` field. The download handle goes into it instead of into `print`. I considered requesting the download from inside `OnLeaderboardUploadResult` instead, but that would move when the request is issued. Keeping the request where it is leaves the call order unchanged. Steam probably handles the two calls in order, so the download should reflect the fresh upload.

The new handler has to cope with `failure` being true, and with `m_cEntryCount` being 0 when the user has no entry on the board. In either case it logs that no entry came back and returns. Otherwise it reads entry 0 with `GetDownloadedLeaderboardEntry`, passing no details buffer, and logs the user id, `m_nGlobalRank` and `m_nScore`. Like the other handlers, it runs on the timer thread. It only calls `Debug.Log`, as `OnLeaderboardUploadResult` already does there. The `print` of the handle goes away, which is the only output a caller would notice disappearing. A test should pin down both that the logged score matches the uploaded one and that the empty-result branch does not throw.

For example, `Test123` calls `UpdateScore(13236)`. Today that prints only the numeric value of the download handle and the upload log line. With the new handler, once callbacks are pumped, it logs "STEAM LEADERBOARDS: user <id> Rank <n> Score 13236". The method is ForceUpdate, so the stored score should be 13236 even if it was higher before. If the board has no entry for the user, it logs the no-entry line with failure - False.

@@ -23,6 +23,7 @@
     /// </summary>
     private static CallResult<LeaderboardFindResult_t> m_findResult = new CallResult<LeaderboardFindResult_t>(null);
     private static CallResult<LeaderboardScoreUploaded_t> m_uploadResult = new CallResult<LeaderboardScoreUploaded_t>(null);
+    private static CallResult<LeaderboardScoresDownloaded_t> m_downloadResult = new CallResult<LeaderboardScoresDownloaded_t>(null);
     static System.Threading.Timer timer1;
 
     void Start()
@@ -53,7 +54,20 @@
         SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(s_currentLeaderboard, s_leaderboardMethod, score, null, 0);
         m_uploadResult.Set(handle, OnLeaderboardUploadResult);
         var cSteamIDs = new CSteamID[] { SteamUser.GetSteamID() };
-        print(SteamUserStats.DownloadLeaderboardEntriesForUsers(s_currentLeaderboard, cSteamIDs, cSteamIDs.Length));
+        SteamAPICall_t downloadHandle = SteamUserStats.DownloadLeaderboardEntriesForUsers(s_currentLeaderboard, cSteamIDs, cSteamIDs.Length);
+        m_downloadResult.Set(downloadHandle, OnLeaderboardScoresDownloaded);
+    }
+
+    private static void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool failure)
+    {
+        if (failure || pCallback.m_cEntryCount == 0)
+        {
+            Debug.Log("STEAM LEADERBOARDS: no entry downloaded for the current user, failure - " + failure.ToString());
+            return;
+        }
+        LeaderboardEntry_t entry;
+        SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out entry, null, 0);
+        Debug.Log("STEAM LEADERBOARDS: user " + entry.m_steamIDUser + " Rank " + entry.m_nGlobalRank + " Score " + entry.m_nScore);
     }
     
     public static void Init () {
